If a request fails before `Api.Initialize` has run, the failure helpers crash with a NullReferenceException while logging. The caller never sees the `ApiException` with the HTTP status. A failed request should always surface as that exception, with its log lines, whether or not `Initialize` was called first.

The static `Logger` field is declared without a value and is assigned only inside `Initialize`. The doc comment on the field admits this. All three Make helpers handle a non-success response by calling `Logger.LogError` twice before `throw new ApiException(response.getStatus())`. If `Initialize` has not run, `Logger` is still null and the first `LogError` call throws a NullReferenceException. The exception a caller gets then has nothing to do with the request. The status is lost and the URL and body are never logged.

Some code paths do reach these helpers without `Initialize`. The app and the test fixture call it, but any other entry point, such as a new test class, a background job or a tool that builds requests directly, probably does not. Such a caller gets a 404 from `MakeResourceAPIRequest` as a NullReferenceException instead of `ApiException(404)`. With the logger in place, the same 404 logs "Error: API request … failed with 404", then the body, and throws `ApiException(404)`.

One option is a null check before each `LogError`. That needs six copies of the check and still drops the log output. The simpler fix is to create the logger in the field initializer, just as `DEFAULT_PARAMS` is created at declaration. `SmugLog.GetLogger(LOGGER_TAG)` depends only on the tag constant. It does not depend on the class-loader or cookie setup that `Initialize` does, so it is probably safe to run at type initialization. With the field set at declaration, the assignment in `Initialize` is redundant and goes away. That lets the field become `readonly`, so nothing can null it out later. The field's doc comment has to change, because it currently states the dependency on `Initialize`. The nested `AndroidLogHandler` has its own `Logger` property, which shadows the outer field, so it is unaffected.

Calling `Initialize` still does everything else it did: the class loader, locale resources, default parameters, connection limit and cookie store. A test should pin down that a failing request built without `Initialize` throws `ApiException` carrying the response status rather than any other exception. It should also check that the behaviour after `Initialize` is unchanged.

@@ -13,10 +13,11 @@
 	{
 		private const string LOGGER_TAG = "Api";
 		/// <summary>
-		/// Assigned only in Initialize, so the Make helpers need Initialize to have run before a
-		/// request fails.
-		/// </summary>
-		private static CalvoLio.Library.Utils.SmugLog Logger;
+		/// Created when the class is first used rather than in Initialize, so a failed request
+		/// always reaches the ApiException with its status even if Initialize has not run yet,
+		/// instead of stopping at a NullReferenceException while logging.
+		/// </summary>
+		private static readonly CalvoLio.Library.Utils.SmugLog Logger = CalvoLio.Library.Utils.SmugLog.GetLogger(LOGGER_TAG);
 
 		/// <summary>
 		/// Filled by Initialize and read by getParamsForRequest for every request; each Initialize
@@ -30,8 +31,6 @@
 			// loaded APIRequest.
 			java.lang.Class apiRequestClass = typeof(APIRequest);
 			java.lang.Thread.currentThread().setContextClassLoader(apiRequestClass.getClassLoader());
-
-			Logger = CalvoLio.Library.Utils.SmugLog.GetLogger(LOGGER_TAG);
 
 			// Initialize the Java locale resources package
 	    	new sun.util.resources.de.LocaleNames_de();
